Parse turns every row of the result set into a PlcLista, so anyone who needs only the lists of one wyplata_id must build them all and sift afterwards. Let callers ask for the rows of a single wyplata_id while reading. If the result has no such column, that request must fail clearly rather than give a misleading answer. Existing calls must behave as they do now.

Parse takes only a reader today, and its loop makes a PlcLista for each row it reads, with no condition on which rows are wanted. A caller interested in one wyplata_id has to take the whole list and compare the property itself. That comparison also hides a trap: the present line gives 0 when the wyplata_id ordinal is negative, meaning the column is absent, and also when the value is NULL. Afterwards the caller cannot tell those two cases apart.

I want the selection inside the loop, where the ordinal is still known. An overload with a nullable long fits best: null means no selection, and the one-argument Parse keeps its signature and simply passes null. Copying the whole method for the selective case would duplicate the column mapping, which would then have to be kept in step. Adding a parameter to the stored procedure call instead would depend on the database accepting it, and would not help someone who already holds an open reader. A plain long with 0 meaning everything is no good either, because 0 is a value the rows can really carry here.

Take three rows whose wyplata_id values are 7, 9 and NULL. Under the present lines all three become objects, with 7, 9 and 0. With the new lines, Parse(reader) and Parse(reader, null) still give those three. Parse(reader, 7) gives only the first, and Parse(reader, 8) gives an empty list. Parse(reader, 0) gives the NULL row, since I compare the value as the object shows it. I prefer that to a separate rule for NULL, because the selection then agrees with what a caller would get by comparing the property, and I state it in the method's comment.

The absent column needs its own answer. If it fell through to the default, asking for 7 would return nothing and asking for 0 would return everything, and both look like real results. So when a value is requested and the ordinal is negative, I throw an ArgumentException before the first Read, which leaves the reader's rows unconsumed. Without a requested value the absent column keeps giving 0, as it does now. The check on each row comes right after wyplata_id is filled, so skipped rows never reach the text columns that follow. The loop still runs to the end of the result set, so the reader finishes in the same position whether or not rows are selected.

Tests should pin down the 7, 9 and NULL example for each of those calls, including the equality of the one-argument form and the null form. They should also cover a result without the wyplata_id column, both with and without a requested value, and confirm that the failing call has not advanced the reader. A DataTable's CreateDataReader should be enough to supply such rows without a server.

@@ -107,6 +107,18 @@
         /// </summary>
         public static List<PlcLista> Parse(IDataReader reader)
         {
+            return Parse(reader, null);
+        }
+        /// <summary>
+        /// Reads the same rows as Parse(reader), but returns only those whose wyplata_id equals
+        /// tylkoWyplata_id. Null returns every row. A NULL wyplata_id counts as 0, the value the
+        /// object shows for it, so asking for 0 returns those rows too.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A wyplata_id was asked for, but the result set has no wyplata_id column.
+        /// </exception>
+        public static List<PlcLista> Parse(IDataReader reader, long? tylkoWyplata_id)
+        {
             List<PlcLista> items = new List<PlcLista>();
 
             // An ordinal stays -1 when no column of that name is in the result, and that field
@@ -147,6 +159,12 @@
                         break;
                 }
             }
+            // Without the column every row would count as 0, and the selection would quietly return
+            // nothing or everything, so it fails here before any row is read.
+            if (tylkoWyplata_id.HasValue && wyplata_id < 0)
+            {
+                throw new ArgumentException("The result set has no wyplata_id column to select by.", "reader");
+            }
             while (reader.Read())
             {
                 PlcLista item = new PlcLista();
@@ -155,6 +173,11 @@
                 // missing values become 0, empty text or DateTime.MinValue.
                 item._lista_id = (lista_id >= 0 && !reader.IsDBNull(lista_id)) ? ((long)reader[lista_id]) : 0;
                 item._wyplata_id = (wyplata_id >= 0 && !reader.IsDBNull(wyplata_id)) ? ((long)reader[wyplata_id]) : 0;
+                // Rows of another wyplata_id are left out, but reading goes on to the end.
+                if (tylkoWyplata_id.HasValue && item._wyplata_id != tylkoWyplata_id.Value)
+                {
+                    continue;
+                }
                 item._status = (status >= 0 && !reader.IsDBNull(status)) ? ((string)reader[status]) : "";
                 item._symbol = (symbol >= 0 && !reader.IsDBNull(symbol)) ? ((string)reader[symbol]) : "";
                 item._nazwa = (nazwa >= 0 && !reader.IsDBNull(nazwa)) ? ((string)reader[nazwa]) : "";
